The GWsDms SOAP proxy repeats the same reply unpacking in almost every operation. Each one reads the error text from a hand-written index, casts element 0 to the result, and returns it. Eleven copies of this code, each with its own index, make it easy for a new or changed operation to read the error text from the wrong slot.

I want the "result first, error text last" rule to live in one place. Each operation should then only pick out its own extra out-parameters. Every signature, every value callers get back, and the wire calls must stay exactly as they are now.

Every operation in this proxy that reports errors follows the same shape. It calls Invoke with the operation name and its arguments. It copies any extra out-parameters from the reply array, then copies the error text from whichever index follows them. Finally it returns element 0 cast to bool. Only two members differ: WsHelloSession returns a string and has no error text, and WsDisconnect ignores the reply entirely. The other eleven carry the same three or four closing lines.

The problem is not that any copy is wrong today. I checked each index against its signature. WsConnectPlain and WsConnectSession read the error text at 2 after a ticket at 1. WsUploadFinishCRC reads 2 after sha1. WsDownload reads 4 after data, size and lastWrite. WsList reads 3 after the two name arrays. WsFullTextSearch reads 2 after files. Everything else reads 1. The weakness is that this fact is encoded eleven times by hand. If someone adds an out-parameter to one operation and forgets to shift the error index, they get a cast failure or a silently wrong message. The rule itself is simple and uniform: the result is element 0, and the error text is the last out-parameter.

The reply array from Invoke has exactly one slot for the return value plus one per out-parameter, in declared order. That is what the header comment describes and what every method here relies on. So the last element is always the error text, and results.Length - 1 finds it without anyone writing the number.

I will add a private helper, InvokeWithErrorText. It takes the method name and parameters, hands back the whole reply array as an out, sets errorText from the last element, and returns element 0 as bool. Next to it goes an overload without the results out, for the many operations whose only out-parameter is the error text. Those are WsMakeDir, WsUploadStart, WsUploadNext, WsDeleteFile and WsCopyFile, and each of them collapses to a single return line.

The operations with extra outs use the first overload. They keep their own casts for ticket, sha1, data, size, lastWrite, folders and files, and then return the helper's result.

I considered passing the error index explicitly to the helper. That would keep a number per method and leave exactly the duplication I want to remove. I also considered a generic helper that returns a tuple or a small result type. That would be heavier than needed on a .NET Framework proxy written in plain C# without newer language features, and it would not make the call sites clearer than an out array does.

Keeping the raw array as an out is the least intrusive option. Each method's remaining casts read just as they did before, so a reader can still match index to signature at a glance.

One thing I want to be sure of is that moving the Invoke call into a private method does not change what goes over the wire. SoapHttpClientProtocol.Invoke looks up the SOAP method metadata by the name string passed in, against the client type. It does not inspect which method called it. The operation name still arrives as the same literal, for example "WsUploadStart", and the parameter arrays are built exactly as before. So the request for each operation is unchanged, and the [SoapDocumentMethod] attributes stay where they are.

The order of casts shifts slightly. Before, WsConnectPlain assigned ticket, then errorText, then cast the result. Now the helper casts errorText and the result first, and the method assigns ticket afterwards. When all casts succeed, the out values and return value are identical. When a cast fails, an InvalidCastException is thrown either way, and out values do not matter to a caller after an exception. Nothing a caller can observe changes.

Here are two concrete examples. Suppose the server answers WsMakeDir with a reply array of { false, "folder exists" }. Today the method reads results[1] as "folder exists" and returns false. With the helper, results.Length - 1 is 1, so errorText is again "folder exists" and the return is again false.

For WsList, suppose a reply of { true, two folder names, three file names, null }. Today folders and files come from indexes 1 and 2 and errorText is read from 3. With the helper, the length is 4, so errorText comes from index 3 as null and the method returns true. The method itself still fills folders and files from 1 and 2.

The call sites in GWsDmsClient and the example class need no change. They pass the same arguments and receive the same outs. This holds for WsConnectPlain with msTicket and msErrorText, for the upload trio of WsUploadStart, WsUploadNext and WsUploadFinishCRC, for both WsDownload forms (count 0 and chunked reads), and for WsList, WsCopyFile and WsFullTextSearch. WsHelloSession and WsDisconnect are left alone because they have no error text to extract.

The comments inside the methods stay where they are because they are still true: the Base64 note in WsUploadNext, the sha1 note in WsUploadFinishCRC, the size and offset note in WsDownload, the two-array note in WsList, and the flags note in WsCopyFile. The header's description of element 0 first and the rest in declared order also still holds. The helper's own summary states the extra assumption it relies on, that the error text comes last.

A test should pin down, for each of the eleven operations, that a canned reply yields the same return value and out values as before. It should especially cover the ones with several outs, where the error index used to be 2, 3 or 4. A stub endpoint returning known SOAP responses would exercise the real Invoke path. A reply whose error text is null should leave errorText null rather than throwing. A reply whose element 0 is true with a non-empty error text should still return true with that text intact, since the helper reads the two independently.

@@ -20,13 +20,34 @@
       Url = "http://localhost:5080/GWsDms.asmx";
     }
 
+    /// <summary>
+    /// Invokes methodName and reads the reply's element 0 as the result and its last element as
+    /// the error text, which every operation that reports errors returns after its other
+    /// out-parameters. The whole reply comes back in results for those other out-parameters.
+    /// </summary>
+    private bool InvokeWithErrorText(string methodName, object[] parameters, out object[] results, out string errorText)
+    {
+      results = Invoke(methodName, parameters);
+      errorText = (string)results[results.Length - 1];
+      return (bool)results[0];
+    }
+
+    /// <summary>
+    /// Same as the overload above, for operations whose only out-parameter is the error text.
+    /// </summary>
+    private bool InvokeWithErrorText(string methodName, object[] parameters, out string errorText)
+    {
+      object[] results;
+      return InvokeWithErrorText(methodName, parameters, out results, out errorText);
+    }
+
     [SoapDocumentMethod]
     public bool WsConnectPlain(string user, string password, out string ticket, out string errorText)
     {
-      object[] results = Invoke("WsConnectPlain", new object[] { user, password });
+      object[] results;
+      bool ok = InvokeWithErrorText("WsConnectPlain", new object[] { user, password }, out results, out errorText);
       ticket = (string)results[1];
-      errorText = (string)results[2];
-      return (bool)results[0];
+      return ok;
     }
 
     [SoapDocumentMethod]
@@ -38,10 +59,10 @@
     [SoapDocumentMethod]
     public bool WsConnectSession(string signature, out string ticket, out string errorText)
     {
-      object[] results = Invoke("WsConnectSession", new object[] { signature });
+      object[] results;
+      bool ok = InvokeWithErrorText("WsConnectSession", new object[] { signature }, out results, out errorText);
       ticket = (string)results[1];
-      errorText = (string)results[2];
-      return (bool)results[0];
+      return ok;
     }
 
     /// <summary>
@@ -56,9 +77,7 @@
     [SoapDocumentMethod]
     public bool WsMakeDir(string ticket, string folder, out string errorText)
     {
-      object[] results = Invoke("WsMakeDir", new object[] { ticket, folder });
-      errorText = (string)results[1];
-      return (bool)results[0];
+      return InvokeWithErrorText("WsMakeDir", new object[] { ticket, folder }, out errorText);
     }
 
     /// <summary>
@@ -67,28 +86,24 @@
     [SoapDocumentMethod]
     public bool WsUploadStart(string ticket, string folder, string file, long size, bool overwrite, out string errorText)
     {
-      object[] results = Invoke("WsUploadStart", new object[] { ticket, folder, file, size, overwrite });
-      errorText = (string)results[1];
-      return (bool)results[0];
+      return InvokeWithErrorText("WsUploadStart", new object[] { ticket, folder, file, size, overwrite }, out errorText);
     }
 
     [SoapDocumentMethod]
     public bool WsUploadNext(string ticket, byte[] data, out string errorText)
     {
       // XmlSerializer sends the byte array as Base64 text inside the SOAP message.
-      object[] results = Invoke("WsUploadNext", new object[] { ticket, data });
-      errorText = (string)results[1];
-      return (bool)results[0];
+      return InvokeWithErrorText("WsUploadNext", new object[] { ticket, data }, out errorText);
     }
 
     [SoapDocumentMethod]
     public bool WsUploadFinishCRC(string ticket, DateTime opStart, DateTime opEnd, out string sha1, out string errorText)
     {
       // The reply's sha1 is what GWsDmsClient compares with its own hash of the local file.
-      object[] results = Invoke("WsUploadFinishCRC", new object[] { ticket, opStart, opEnd });
+      object[] results;
+      bool ok = InvokeWithErrorText("WsUploadFinishCRC", new object[] { ticket, opStart, opEnd }, out results, out errorText);
       sha1 = (string)results[1];
-      errorText = (string)results[2];
-      return (bool)results[0];
+      return ok;
     }
 
     /// <summary>Count 0 learns only the size and last-write time.</summary>
@@ -97,31 +112,29 @@
     {
       // GWsDmsClient treats size as the whole file's length, whereas data holds only the bytes
       // read from offset; lastWrite becomes the local file's time.
-      object[] results = Invoke("WsDownload", new object[] { ticket, folder, file, offset, count });
+      object[] results;
+      bool ok = InvokeWithErrorText("WsDownload", new object[] { ticket, folder, file, offset, count }, out results, out errorText);
       data = (byte[])results[1];
       size = (long)results[2];
       lastWrite = (DateTime)results[3];
-      errorText = (string)results[4];
-      return (bool)results[0];
+      return ok;
     }
 
     [SoapDocumentMethod]
     public bool WsList(string ticket, string folder, out string[] folders, out string[] files, out string errorText)
     {
       // Folder and file names come back as two separate arrays.
-      object[] results = Invoke("WsList", new object[] { ticket, folder });
+      object[] results;
+      bool ok = InvokeWithErrorText("WsList", new object[] { ticket, folder }, out results, out errorText);
       folders = (string[])results[1];
       files = (string[])results[2];
-      errorText = (string)results[3];
-      return (bool)results[0];
+      return ok;
     }
 
     [SoapDocumentMethod]
     public bool WsDeleteFile(string ticket, string folder, string file, out string errorText)
     {
-      object[] results = Invoke("WsDeleteFile", new object[] { ticket, folder, file });
-      errorText = (string)results[1];
-      return (bool)results[0];
+      return InvokeWithErrorText("WsDeleteFile", new object[] { ticket, folder, file }, out errorText);
     }
 
     [SoapDocumentMethod]
@@ -129,18 +142,16 @@
     {
       // move and overwrite travel as plain flags; GWsDmsClient passes its bMove and bOverwrite
       // here.
-      object[] results = Invoke("WsCopyFile", new object[] { ticket, folder, file, destFolder, destFile, overwrite, move });
-      errorText = (string)results[1];
-      return (bool)results[0];
+      return InvokeWithErrorText("WsCopyFile", new object[] { ticket, folder, file, destFolder, destFile, overwrite, move }, out errorText);
     }
 
     [SoapDocumentMethod]
     public bool WsFullTextSearch(string ticket, string folder, string[] words, out string[] files, out string errorText)
     {
-      object[] results = Invoke("WsFullTextSearch", new object[] { ticket, folder, words });
+      object[] results;
+      bool ok = InvokeWithErrorText("WsFullTextSearch", new object[] { ticket, folder, words }, out results, out errorText);
       files = (string[])results[1];
-      errorText = (string)results[2];
-      return (bool)results[0];
+      return ok;
     }
   }
 }
